A design style can capture a component's styled property values, but nothing can push those values back onto a component. Restoring an item to its captured style, or copying one element's look onto another at design time, means looping over the entries by hand. That loop also has to handle nested styles, read-only and mismatched properties, and designer change notifications. The style object should be able to apply its captured values to a target component itself. It should report how many values it applied, and it should respect a cancelled checkout the same way the style already does.

Today `DesignStyle` works in one direction only. `InitStyle` walks a component's property descriptors and stores values in `m_styleValues`. Value types and enums are stored as they are. Serializable classes go in through `ThemeHelper.CloneStyleValue`. Classes with a creatable converter are rebuilt through `CreateInstance`, and any other class becomes a nested `DesignStyle`. After capture, the only public way to read the data is the indexer, which returns null for a missing key. The other dictionary members are explicit interface implementations. No member takes the captured data and writes it to a component.

The designers build styles and wrap descriptors in `StyledPropertyDescriptor` so the captured values act as defaults in the property grid. Anything that wants to actually set those values, such as a "restore to style" action or copying one element's style to another, has to do the work itself. It would have to enumerate the dictionary through the interface, find each descriptor, recurse into nested `DesignStyle` entries, clone reference values so two components do not share one instance, and raise `IComponentChangeService` notifications so undo and dirty tracking work. That logic belongs next to the capture code, because only this class knows how the entries were built.

I plan a public `ApplyTo(object component)` that returns the number of property values it set. Returning a count rather than void costs nothing and lets a caller or test tell "nothing matched" apart from "applied everything". A null component returns 0. A style whose constructor bailed out early because the site or container was missing has an empty dictionary and also returns 0.

For change notifications, the style's own `m_site` cannot help. `InitStyle` sets `m_site` and `m_componentChangeService` to null at its end, so the private `ComponentChangeService` getter would dereference a null site after construction. The target component is the better source anyway. If it is an `IComponent` with a `Site`, I ask that site for `IComponentChangeService`. Otherwise notifications are skipped and the values are simply set, which suits plain objects and unsited test instances.

The recursive work lives in a private `ApplyStyleValues(object, IComponentChangeService)`. For each entry, I look up the target's descriptor by name through `TypeDescriptor.GetProperties`. If the target has no such property, the entry is skipped, so applying one type's style to a different type only touches the names they share. If the entry is a nested `DesignStyle`, I read the current sub-object with `pd.GetValue`. If it is null I skip it. Otherwise I recurse into it with a null change service and wrap that recursion in a single changing/changed pair on the outer component and descriptor. This matches how the existing `ITypeDescriptorContext` members report changes: against a property descriptor, with null old and new values. Nested levels raise no notifications of their own, because the sub-objects are usually not components and the designer tracks changes at the owning property.

For a plain entry, I skip read-only descriptors and any value that is not an instance of `pd.PropertyType`. `IsInstanceOfType` returns false for null, so this check also covers a caller who stored null through the public indexer setter. A class-typed value is cloned again with `ThemeHelper.CloneStyleValue` before it is set. Without that, applying the same style to two components would leave them sharing one mutable instance, and so would the style itself. Value types are boxed copies already and go in unchanged. I capture the old value first so `OnComponentChanged` gets real old and new values, then call `pd.SetValue`.

If the target descriptor is a `StyledPropertyDescriptor`, its `SetValue` resets instead of setting when the value equals `DefaultStyle`. A freshly cloned value is never that same `DesignStyle` reference, and nested styles take the recursive branch instead. So setting through those wrappers behaves like a normal set.

A cancelled checkout needs care. `ITypeDescriptorContext.OnComponentChanging` catches `CheckoutException`, returns false for `CheckoutException.Canceled` and rethrows anything else. I want exactly those semantics in the new path, so I move that block into a static `NotifyComponentChanging(IComponentChangeService, object, PropertyDescriptor)`. The helper returns true when the service is null. The interface member then becomes a one-line call with the same arguments as before, `m_propertyValue` and `m_propertyDescritpor`, so its behaviour does not change. In `ApplyStyleValues`, a false result stops the loop and returns the count so far. Once the user has refused the checkout, carrying on with the remaining properties would only prompt again or edit a file they declined to touch.

I considered reusing `StyledPropertyDescriptor.SetStyleValue`, which already walks sub-properties, but it calls `ResetValue` on each of them. That only gives the style values when the sub-properties are wrapped with style defaults, and it has nothing to do with the top-level entries. I also considered making `ComponentChangeService` tolerate a null site, but that would still point at the source component's site rather than the target's. Taking the service from the target is both correct and simpler.

Here are two examples. Take a style holding one value-type entry, say `"BackColor"` set to a red colour, and one nested `DesignStyle` under a class-typed property whose sub-entry sets an integer. Today there is no call that puts either value on a second component. With the new method on a sited target that has both properties, the first entry is set after one changing/changed pair. The nested entry is applied inside a second pair raised against the outer property, and the result is 2. For a style holding a `"Font"` key, applied to an object that has no `Font` property, the entry is skipped and the result is 0, where today the caller's own loop would have to make that check.

One edge case is that `Dictionary` enumeration order is not part of its contract. Properties whose setters depend on each other could in theory see different orders, but capture has the same limitation and I am not adding an ordering scheme. Another is that the indexer setter lets callers store values of any type. The type check simply skips the ones the target cannot accept instead of letting `SetValue` throw halfway through.

A test should capture a style from one button, apply it to a fresh button, and check that the applied values match and the returned count equals the entries that have matching writable properties. A second test should store an entry under a key the target lacks, plus one whose value has the wrong type, and check that both are skipped without throwing. A third, with a change service that throws `CheckoutException.Canceled`, should check that applying stops and returns 0. The existing check that the `Font` key is absent from a freshly built style is untouched.

@@ -107,6 +107,84 @@
 			m_componentChangeService = null;
 		}
 
+		#region Applying style
+
+		/// <summary>
+		/// Applies the captured style values to the specified component. Nested styles are applied
+		/// to the current values of the corresponding properties. If the component is sited, the
+		/// designer is notified about every changed property.
+		/// </summary>
+		/// <returns>The number of property values that were applied.</returns>
+		public int ApplyTo(object component)
+		{
+			if (component == null) return 0;
+
+			IComponentChangeService changeService = null;
+			IComponent sitedComponent = component as IComponent;
+			if (sitedComponent != null && sitedComponent.Site != null)
+				changeService = sitedComponent.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			return ApplyStyleValues(component, changeService);
+		}
+
+		int ApplyStyleValues(object component, IComponentChangeService changeService)
+		{
+			int applied = 0;
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+			foreach (KeyValuePair<string, object> entry in m_styleValues)
+			{
+				PropertyDescriptor pd = properties[entry.Key];
+				if (pd == null)
+					continue; //property does not exist on the target
+
+				DesignStyle nestedStyle = entry.Value as DesignStyle;
+				if (nestedStyle != null)
+				{
+					object nestedValue = pd.GetValue(component);
+					if (nestedValue == null)
+						continue;
+					if (!NotifyComponentChanging(changeService, component, pd))
+						break;
+					applied += nestedStyle.ApplyStyleValues(nestedValue, null);
+					if (changeService != null)
+						changeService.OnComponentChanged(component, pd, null, null);
+					continue;
+				}
+
+				if (pd.IsReadOnly || !pd.PropertyType.IsInstanceOfType(entry.Value))
+					continue;
+
+				object oldValue = pd.GetValue(component);
+				object newValue = entry.Value.GetType().IsClass ? ThemeHelper.CloneStyleValue(entry.Value) : entry.Value;
+				if (!NotifyComponentChanging(changeService, component, pd))
+					break;
+				pd.SetValue(component, newValue);
+				if (changeService != null)
+					changeService.OnComponentChanged(component, pd, oldValue, newValue);
+				applied++;
+			}
+			return applied;
+		}
+
+		static bool NotifyComponentChanging(IComponentChangeService changeService, object component, PropertyDescriptor member)
+		{
+			if (changeService != null)
+			{
+				try
+				{
+					changeService.OnComponentChanging(component, member);
+				}
+				catch(CheckoutException ce)
+				{
+					if (ce == CheckoutException.Canceled) return false;
+					throw ce;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region IDictionary<string,object> Members
 
 		public object this[string key]
@@ -241,19 +319,7 @@
 
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
-			if (ComponentChangeService!= null)
-			{
-				try
-				{
-					ComponentChangeService.OnComponentChanging(m_propertyValue, m_propertyDescritpor);
-				}
-				catch(CheckoutException ce)
-				{
-					if (ce == CheckoutException.Canceled) return false;
-					throw ce;
-				}
-			}
-			return true;
+			return NotifyComponentChanging(ComponentChangeService, m_propertyValue, m_propertyDescritpor);
 		}
 
 		PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor
